The image edit view keeps its own undo/redo history, but nothing outside it can tell whether an undo or a redo is possible right now. History changes inside the view whenever a stroke finishes, an erase gesture ends or the canvas is cleared, and nobody is told. So a toolbar cannot grey out its undo and redo buttons, and clicks often do nothing. The view should report whether undo and redo are available and notify listeners whenever that may have changed. This must cover every history change, including the edge case where the history is full.

Undo history here lives in two public members: UndoRedoItems, a list of cloned stroke collections, and CurIndex, the snapshot currently on screen, which is -1 when nothing is shown. SaveSnapshot trims redo entries beyond CurIndex, drops the oldest entry once MaxUndoRedoCount is reached, appends a clone of the current strokes and points CurIndex at it. Undo only acts when CurIndex is 0 or more. Redo only acts when CurIndex is below UndoRedoItems.Count - 1. Those two guards are the whole truth about whether a step is possible, and nothing outside the class gets told about them.

The gap is that the state changes from inside the control. The stroke-collected handler calls SaveSnapshot after every finished stroke, the mouse-up handler calls it once per erase gesture, and Clear calls it too. A window hosting this view probably holds undo and redo buttons. Its view model reaches the view through a getter that returns the current image editor. It could poll CurIndex and UndoRedoItems, but it has no moment to do so, because strokes are collected without any call from outside. The buttons can only stay enabled all the time, and a press at the start or end of the history silently does nothing.

I want two read-only answers and one notification. CanUndo and CanRedo should be expression-bodied properties that repeat exactly the guards Undo and Redo test. CanUndo is CurIndex >= 0 and CanRedo is CurIndex < UndoRedoItems.Count - 1. Deriving them from the same fields means they cannot drift from what the methods do. Keeping stored flags updated in three places would invite exactly that drift.

For the notification I follow what the control already does for panning. MoveImageChanged and MoveEndEvent are plain Action events raised with an explicit null check. I declare UndoRedoStateChanged as an Action taking the view itself, so a window that hosts several editors knows which one changed. That mirrors the sender field MoveImageArgs carries. A small private OnUndoRedoStateChanged helper does the null check and invoke in the same style, so the three call sites stay one line each.

I considered INotifyPropertyChanged on the control instead. The class is a UserControl, not a view model, and nothing in it uses property change notification; it talks to the outside through events. Adding an interface and property-name strings for two computed booleans would be heavier and would not match the surrounding code. I also considered passing the two booleans in the event. That would need a new args type, and listeners can simply read the properties once they are told.

Where to raise it follows from where the history moves. SaveSnapshot always changes the history, since it appends one entry and sets CurIndex. So it raises at the very end, after CurIndex is set. Clear, the stroke-collected handler and the erase path all go through SaveSnapshot, so they are covered without touching them. Undo raises inside its outer if, after the canvas has been refilled. Redo raises inside its if, after the strokes for the new index are added. When Undo is called at -1, or Redo is called at the last entry, neither method does anything, and I do not raise there. Nothing changed, so listeners need not recompute.

Order matters for listeners that look at the canvas as well as the flags. In Undo and Redo the raise comes after inkCanvas.Strokes has been cleared and refilled. In SaveSnapshot it comes after the clone is stored. A handler therefore always sees strokes, CurIndex and the two properties agreeing with each other. All of these paths run on the UI thread from input handlers or from direct calls, so no marshalling is needed.

Take a fresh view: CurIndex is -1 and the list is empty. Today a caller has no cheap signal. With the new properties, CanUndo is false because -1 >= 0 fails, and CanRedo is false because -1 < -1 fails. After the first stroke, SaveSnapshot leaves Count 1 and CurIndex 0 and raises the event. CanUndo becomes true, and CanRedo stays false because 0 < 0 fails. One Undo moves CurIndex to -1, clears the canvas and raises. Now CanUndo is false and CanRedo is true, since -1 < 0. A Redo brings CurIndex back to 0, raises, and the flags return to true and false.

The full-history edge needs care because Undo and Redo bend there. With 100 entries and CurIndex at 0, Undo moves to -1 but shows entry 0 instead of an empty canvas. CanUndo then reports false, which matches Undo's guard: another press would do nothing. CanRedo reports true, since -1 < 99. Redo in that state jumps straight to index 1. The raise after the else branch still fires once, and afterwards CanRedo is evaluated against index 1. So the properties answer "would the method act" truthfully even in the quirky branch. I leave that quirk's display behaviour alone; it is not part of this task.

SaveSnapshot's trimming also needs the event. After two undos from the end, adding a stroke removes the redo tail, and CanRedo must flip from true to false. The raise at the end of SaveSnapshot covers it. When the history is full and the oldest entry is dropped, Count stays at MaxUndoRedoCount and CurIndex lands on the last entry. CanRedo is false and CanUndo is true, which is right.

Existing callers keep working. Nothing they call changes signature or result. The window's view model calls Update and sets FileName, and those are untouched. Undo, Redo, Clear and SaveSnapshot keep their behaviour and gain only a notification. UndoRedoItems and CurIndex stay public fields, and the new properties only read them. A listener subscribed to the new event simply starts hearing about history changes.

One caveat is that code writing CurIndex or UndoRedoItems directly bypasses the notification. Both are public, so that is possible, though probably nothing in the program does it. I do not make them private, because other code may rely on them. The event documentation states which operations raise it.

The doc comments on Undo, Redo and SaveSnapshot describe stepping, trimming and cloning, and all of that stays true. So I leave them as they are. The event gets its own summary naming the three operations that raise it, and each property gets a summary naming the guard it mirrors.

A test should subscribe, count raises and check the flags. A fresh view should give false and false. One snapshot should give one raise with true and false. Undo should give a raise with false and true. A second Undo at -1 should give no raise. Redo should restore the earlier state with one raise. A further test should fill the history to MaxUndoRedoCount, walk CurIndex down to -1, and check that CanUndo is false. It should also check that the following Redo lands on index 1 with exactly one raise.

@@ -42,6 +42,12 @@
     /// </summary>
     public event Action<MoveImageArgs> MoveEndEvent;
     /// <summary>
+    /// Raised with this view whenever the undo history or CurIndex changes: after every saved
+    /// snapshot (a finished stroke, an erase gesture or Clear) and after an Undo or Redo that takes
+    /// effect. Listeners read CanUndo and CanRedo to enable or disable their buttons.
+    /// </summary>
+    public event Action<ImageEditView> UndoRedoStateChanged;
+    /// <summary>
     /// Backing field for ScaleValue; it starts at 1 so that the setter's division by it is defined
     /// from the start.
     /// </summary>
@@ -484,6 +490,17 @@
     #region undo redo
 
     /// <summary>
+    /// True while Undo would step back, that is while CurIndex is 0 or more. With a full history,
+    /// Undo at index 0 still moves to −1 and shows entry 0, after which this turns false.
+    /// </summary>
+    public bool CanUndo => CurIndex >= 0;
+
+    /// <summary>
+    /// True while Redo would step forward, that is while a snapshot exists after CurIndex.
+    /// </summary>
+    public bool CanRedo => CurIndex < UndoRedoItems.Count - 1;
+
+    /// <summary>
     /// Steps CurIndex back and shows that snapshot. Going below 0 shows an empty canvas, unless the
     /// history holds MaxUndoRedoCount entries, in which case entry 0 is shown instead.
     /// </summary>
@@ -504,6 +521,8 @@
                     inkCanvas.Strokes.Add(UndoRedoItems[0]);
                 }
             }
+
+            OnUndoRedoStateChanged();
         }
     }
 
@@ -527,6 +546,8 @@
             {
                 inkCanvas.Strokes.Add(UndoRedoItems[CurIndex]);
             }
+
+            OnUndoRedoStateChanged();
         }
     }
 
@@ -549,6 +570,19 @@
 
         UndoRedoItems.Add(inkCanvas.Strokes.Clone());
         CurIndex = UndoRedoItems.Count - 1;
+        OnUndoRedoStateChanged();
+    }
+
+    /// <summary>
+    /// Tells listeners that CanUndo or CanRedo may have changed; called after the strokes and
+    /// CurIndex are already updated, so handlers see a consistent state.
+    /// </summary>
+    private void OnUndoRedoStateChanged()
+    {
+        if (UndoRedoStateChanged != null)
+        {
+            UndoRedoStateChanged(this);
+        }
     }
     #endregion
 
